The match window's completion callback fires on every hide and carries no information. A match that was found, a match the player abandoned with the quit button, and a window torn down by an unload all look the same to whoever registered it. Code that should start the battle, return to the lobby, or record how long players waited has nothing to go on.

The window should report how each matching session ended and how long the player waited. The existing no-argument callback must keep working exactly as it does today.

Today MatchWindow keeps a single Action in mOnMatchDone. OnHide invokes it if it is set and then clears it. Three paths lead to a hide. The quit button handler OnBtnQuitCkicked sends a tracker event, asks BattleControllerSystem to QuitBattle(false) and calls Hide(). OnUnloaded calls Hide() before dropping the singleton. Owners call Hide() directly, and the battle controller does exactly that through MatchWindow.Instance.Hide(). All three end in the same callback with no arguments, so the receiver cannot tell a finished match from a cancelled or torn-down one.

That is the gap. The window is the one place that knows which path caused the hide: only it handles the quit click and only it receives the unload. The window also never records when matching started. SetUserCount reports "ready/total" but nothing says how long the player has been sitting on "Quick Matching". That figure is useful for anyone reacting to the end of a session.

I want the window to report an outcome plus the seconds waited. I considered changing mOnMatchDone to take arguments. SetMatchDoneCallback is public and takes a plain Action, though, and other code may rely on that signature. Changing what it receives, or stopping it from firing on a quit, would silently change behaviour for existing users. So the plain callback stays untouched. It still runs on every hide and is still cleared afterwards, and a callback registered from inside it is still discarded. Beside it I add a second, outcome-aware callback with the same once-only lifetime, registered through its own setter, SetMatchOutcomeCallback. That name is the one new thing callers must use. The outcome is a small nested enum, MatchOutcome, with Matched, Cancelled and Closed.

The hide itself doesn't know why it happened, so the reason has to be recorded just before each hide. A field mPendingOutcome holds it and defaults to Matched. An owner calling Hide() is the normal way a found match closes the window, and those callers should not need changes. The quit handler sets Cancelled, and OnUnloaded sets Closed. OnHide reads the value, resets it to Matched for the next session, and passes it along.

The order in the quit handler matters. The battle controller's QuitBattle may well hide the match window itself, since that controller is known to call MatchWindow.Instance.Hide(). If so, OnHide runs inside QuitBattle, before the handler's own Hide(). So the outcome must be marked Cancelled before QuitBattle is called, not just before the final Hide(). Otherwise the first hide would report Matched. The second hide after that is harmless: both callbacks are already null and the pending outcome has been reset.

For timing I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. It keeps running when the game's time scale is changed, and a matching wait is wall-clock time for the player. The start time lives in mMatchStartTime, with a negative value meaning "no session running". Two read-only properties, IsMatching and WaitingSeconds, expose the state. WaitingSeconds returns 0 when nothing is running.

When the clock starts needs care. SetTitle calls Show() every time, and SetUserCount goes through SetTitle on every count update. The battle controller also calls Instance.Show() and then SetUserCount(0, ROOM_SIZE). Whether UIView runs OnShow again for a window that is already visible still has to be checked. If it does and OnShow restarted the clock unconditionally, every count update would reset the wait to zero. So OnShow starts the clock only when mMatchStartTime is negative, and resets the pending outcome at that same moment. OnHide sets mMatchStartTime back to -1 so the next session starts fresh.

In OnHide I snapshot the outcome and WaitingSeconds first, then clear the session state, then invoke the callbacks. Clearing before invoking means a callback that immediately shows the window again starts a new session cleanly, and is not wiped afterwards. The plain callback runs first, exactly as today. The outcome callback runs second and is then cleared. An outcome callback registered from inside the outcome callback is dropped, which mirrors the documented rule for mOnMatchDone and keeps the two consistent.

Take a player who waits about twelve seconds and presses quit. Today mOnMatchDone fires with nothing, exactly as it would for a found match. Afterwards, mOnMatchDone still fires, and the outcome callback receives Cancelled and roughly 12.0. If instead the room fills after thirty seconds and the owner calls Hide(), the plain callback fires as before and the outcome callback receives Matched and roughly 30.0. If the window is unloaded mid-match, it receives Closed with the elapsed time.

One edge case: OnUnloaded may hide a window that was never shown, if UIView runs OnHide in that case at all. The outcome is then Closed with 0 seconds, which is the honest answer. Before any show, IsMatching is false and WaitingSeconds is 0. I set Closed unconditionally in OnUnloaded rather than only when a session is running, because an unload is a close either way. A freshly created instance starts with Matched and a stopped clock, so the test helper that nulls m_instance through reflection keeps working. The field name and the static singleton do not change.

Several comments need updating. The quit handler's summary should say the session is reported as cancelled. The OnShow summary should mention when the clock starts and that repeated shows do not restart it. The OnUnloaded summary should say it reports Closed. The OnHide summary should describe both callbacks and the ordering. The mOnMatchDone comment is still true as written.

The tracker call in the quit handler stays exactly as it is. Its segments may feed analytics on a server, and the waiting time is for local callers, not the tracker's format.

A test should pin down several things. A quit click delivers Cancelled exactly once, even when QuitBattle hides the window itself. A plain Hide() delivers Matched. An unload delivers Closed. The plain callback still runs on all three paths and runs before the outcome callback. Calling SetUserCount repeatedly while visible does not reset WaitingSeconds. After a hide, IsMatching is false and a second hide invokes nothing.

@@ -26,6 +26,47 @@
         /// replaces the pending callback.
         /// </summary>
         private Action mOnMatchDone;
+
+        /// <summary>
+        /// How a matching session ended, as reported to the outcome callback.
+        /// </summary>
+        public enum MatchOutcome
+        {
+            /// <summary>The owner hid the window, which is how a found match closes it.</summary>
+            Matched,
+            /// <summary>The player pressed the quit button.</summary>
+            Cancelled,
+            /// <summary>The window was unloaded.</summary>
+            Closed,
+        }
+
+        /// <summary>
+        /// Same lifetime as mOnMatchDone, but also told how the session ended and how many
+        /// seconds the player waited.
+        /// </summary>
+        private Action<MatchOutcome, float> mOnMatchOutcome;
+        /// <summary>
+        /// Outcome the next hide reports. A hide that nobody marked counts as Matched.
+        /// </summary>
+        private MatchOutcome mPendingOutcome = MatchOutcome.Matched;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the current session was first shown, or a negative value
+        /// when no session is running.
+        /// </summary>
+        private float mMatchStartTime = -1f;
+
+        public bool IsMatching
+        {
+            get { return mMatchStartTime >= 0f; }
+        }
+
+        /// <summary>
+        /// Seconds since the current session was first shown, or 0 when no session is running.
+        /// </summary>
+        public float WaitingSeconds
+        {
+            get { return IsMatching ? Time.realtimeSinceStartup - mMatchStartTime : 0f; }
+        }
 
         #region singleton
         /// <summary>
@@ -81,7 +122,9 @@
 
         /// <summary>
         /// Sends the click to the tracker and asks the battle system to quit when that module is
-        /// registered. It then hides the window, which also runs any match-done callback.
+        /// registered. It then hides the window, which also runs any match-done callback. The
+        /// session is marked Cancelled before the battle system is asked to quit, because that
+        /// call may already hide the window.
         /// </summary>
         void OnBtnQuitCkicked()
         {
@@ -90,6 +133,7 @@
                     .AppendSegment("quitMatch")
                 .Send();
             //取消匹配
+            mPendingOutcome = MatchOutcome.Cancelled;
             BattleControllerSystem bcm = SC.App.Module.FindModule<BattleControllerSystem>();
             if(bcm != null)
                 bcm.QuitBattle(false);
@@ -100,10 +144,17 @@
         /// <summary>
         /// Both labels start hidden on every show and reappear only through SetTitle or
         /// SetMatchDetail. The quit button is offered only when no TutorialModule is registered.
+        /// The waiting clock starts on the first show of a session; further shows, such as the
+        /// one in SetTitle, do not restart it until the window has been hidden.
         /// </summary>
         protected override void OnShow()
         {
             base.OnShow();
+            if (mMatchStartTime < 0f)
+            {
+                mMatchStartTime = Time.realtimeSinceStartup;
+                mPendingOutcome = MatchOutcome.Matched;
+            }
             if(m_txt_tip != null)
                 m_txt_tip.gameObject.SetActive(false);
 
@@ -153,27 +204,49 @@
         }
 
         /// <summary>
-        /// Hides the window, then drops the singleton so that Instance creates a new window next
-        /// time.
+        /// Like SetMatchDoneCallback, but the callback learns whether the match was found,
+        /// cancelled with the quit button or ended by an unload, and how many seconds the player
+        /// waited. It runs at most once, on the next hide, after the plain match-done callback.
+        /// </summary>
+        public void SetMatchOutcomeCallback(Action<MatchOutcome, float> callback)
+        {
+            this.mOnMatchOutcome = callback;
+        }
+
+        /// <summary>
+        /// Hides the window, reporting the session as Closed, then drops the singleton so that
+        /// Instance creates a new window next time.
         /// </summary>
         protected override void OnUnloaded()
         {
             base.OnUnloaded();
+            mPendingOutcome = MatchOutcome.Closed;
             Hide();
             MatchWindow.m_instance = null;
         }
 
         /// <summary>
-        /// The callback is cleared after it runs, so a later hide does not repeat it. A callback
-        /// registered from inside the callback is discarded by the next line.
+        /// The session state is captured and reset first, so a callback that shows the window
+        /// again starts a fresh session. The plain callback runs before the outcome callback.
+        /// Each callback is cleared after it runs, so a later hide does not repeat it. A callback
+        /// registered from inside a callback is discarded by the line that clears it.
         /// </summary>
         protected override void OnHide()
         {
             base.OnHide();
+
+            MatchOutcome outcome = mPendingOutcome;
+            float waited = WaitingSeconds;
+            mPendingOutcome = MatchOutcome.Matched;
+            mMatchStartTime = -1f;
 
             if (mOnMatchDone != null)
                 mOnMatchDone();
             mOnMatchDone = null;
+
+            if (mOnMatchOutcome != null)
+                mOnMatchOutcome(outcome, waited);
+            mOnMatchOutcome = null;
         }
     }
 }
